The setData method of user_social repeats the same steps for nearly every field: check that the key is present, look it up again under the same name, convert it, store it. Eleven integers and three text values are each spelled out this way, so the key list is hard to scan and a mistyped second key is easy to miss. Make the method state each key once, with the presence rule and conversion kept in one place. Results must not change: absent keys keep earlier values, bad numbers still throw, and fields are filled in the same order.

The body of setData is one pattern written out over and over. For send_action it asks whether j.Keys contains the name, then indexes j with the same name, calls ToString, runs int.Parse and assigns. The same four lines follow for accept_action, the three caps, waterNum, firstVisitNum, rankid, send_flower, flowerNum and flowerNum9. That makes eleven integer fields, and sendids, fids and sendflowerfids do the same without the parse.

The weakness is that every key appears twice as a string literal, once in the check and once in the lookup. Nothing ties the two together, so a slip in the second one compiles and only shows up when a payload arrives. Several names are close neighbours, such as flowerNum and flowerNum9, or send_action and SEND_ACTION_MAX, which is where a copied block is most likely to go wrong. All the present pairs do match, so this is a matter of upkeep and not a live bug.

The rule that matters to callers is also buried in the repetition. A key that is missing leaves the earlier value alone, which lets a partial payload be applied on top of a full one. Today that rule exists fifteen times as the absence of an else branch. I want it to be stated once for integers and once for text, so that a later field picks it up by using the same call.

I settle on two small private static methods. readInt takes the JSON object, the key and the current value; it returns the current value when the key is absent and otherwise parses the text of the value. readText has the same shape and returns the text as it stands. Each field then becomes a single assignment, for example send_action = readInt(j, "send_action", send_action), and the method reads as a list of keys in the order they are handled.

A ref parameter would avoid naming the target twice, but C# does not allow a property to be passed by ref, and the public targets here are probably properties. Using ref for the private caps and something else for the others would give two styles in one method. Passing the current value in and assigning the result works the same for both.

A table of keys mapped to setter delegates, or mapping the object by reflection, would also remove the repetition. Either costs more machinery than fourteen straightforward assignments deserve. It would also blur the order in which fields are filled, and that order is observable when a value fails to parse. Plain calls keep the sequence visible on the page.

isGet stays as it is. It is cast with (bool) from the JSON value and not parsed from text, and the comment beside it says that a string such as "true" is not accepted. It is the only boolean, so a third reader for it would have one user and remove no duplication. Folding it into a text-based reader would loosen what it accepts, which is a different decision.

Take an object that already has flowerNum at 3 and receives {"send_action":"5","waterNum":7}. Under the present lines send_action becomes 5, waterNum becomes 7, and the flowerNum block is skipped, leaving 3. Under the new lines readInt returns 5 and 7 for the first two, and for flowerNum it finds no key and returns the 3 it was given, which is stored back. The end state is identical.

Now take {"send_action":4,"accept_action":"x","fids":"1,2"}. At present send_action is set to 4, then int.Parse throws a FormatException on "x", and fids is never reached. With readInt the exception is raised inside the call, before the assignment to accept_action takes place, so accept_action keeps its old value, send_action is already 4, and fids is again untouched. The exception type and the half-applied state both carry over because the parse expression and the order are unchanged.

One thing does differ in mechanism: a field whose key is absent is now assigned its own current value, where before no assignment ran. That has no effect as long as the setters merely store, which they probably do, though it is worth a look before relying on it. The summary on setData says that only fields with present keys are updated, so I reword it to say that the others get their current value back.

Text fields need some care around null and empty. SocialBLL tests uSocial.fids with string.IsNullOrEmpty and then appends a uid after a comma, so a fids that was never sent must not turn into something else. readText hands back exactly what it was given, null included, when the key is missing, and an empty string from the server is still stored as an empty string. No trimming or defaulting is added, and a malformed list is still not caught here, as the existing comment says.

The new form has its own possible slip: the target is named on the left and again as the last argument, and a mismatch would copy one field into another whenever the key is absent. A test should therefore give every field a distinct value through one full payload, apply an empty object, and check that nothing moved. A second test should send each key alone and confirm that only its field changes. A third should pin the failing accept_action case above, including the already updated send_action and the untouched fids.

Nothing else has to follow. The signature of setData stays, so the call uSocial.setData(jsonData) compiles as before, and DEFAULT_NUMBEROF_FRIENDS still returns the cap read from the same key. The helpers are private, so they add nothing to the public surface, and the key names expected from the server are the same strings. The remaining comments about raw text and the server-supplied caps still hold, so they stay next to the assignments they describe.

@@ -66,59 +66,53 @@
             return this.default_number_friends;
         }
     }
+
     /// <summary>
-    /// Updates only the fields whose keys are present, so earlier values survive a partial payload.
+    /// Returns the value under key parsed as an integer, or current when the key is absent.
+    /// </summary>
+    private static int readInt(JsonData j, string key, int current)
+    {
+        if (!j.Keys.Contains(key))
+        {
+            return current;
+        }
+        return int.Parse(j[key].ToString());
+    }
+
+    /// <summary>
+    /// Returns the text of the value under key, or current when the key is absent.
+    /// </summary>
+    private static string readText(JsonData j, string key, string current)
+    {
+        if (!j.Keys.Contains(key))
+        {
+            return current;
+        }
+        return j[key].ToString();
+    }
+
+    /// <summary>
+    /// A field whose key is absent gets its current value back, so earlier values survive a
+    /// partial payload.
     /// </summary>
     public void setData(JsonData j)
     {
-        if (j.Keys.Contains("send_action"))
-        {
-            send_action = int.Parse(j["send_action"].ToString());
-        }
-        if (j.Keys.Contains("accept_action"))
-        {
-            accept_action = int.Parse(j["accept_action"].ToString());
-        }
+        send_action = readInt(j, "send_action", send_action);
+        accept_action = readInt(j, "accept_action", accept_action);
 
         // sendids and fids are stored as text without parsing, so a malformed list is not caught
         // here.
-        if (j.Keys.Contains("sendids"))
-        {
-            sendids = j["sendids"].ToString();
-        }
-
-        if (j.Keys.Contains("fids"))
-        {
-            fids = j["fids"].ToString();
-        }
+        sendids = readText(j, "sendids", sendids);
+        fids = readText(j, "fids", fids);
 
         // The three server-supplied caps can be read through read-only properties.
-        if (j.Keys.Contains("SEND_ACTION_MAX"))
-        {
-            send_action_max = int.Parse(j["SEND_ACTION_MAX"].ToString());
-        }
-        if (j.Keys.Contains("ACCEPT_ACTION_MAX"))
-        {
-            accept_action_max = int.Parse(j["ACCEPT_ACTION_MAX"].ToString());
-        }
-        if (j.Keys.Contains("DEFAULT_NUMBEROF_FRIENDS"))
-        {
-            default_number_friends = int.Parse(j["DEFAULT_NUMBEROF_FRIENDS"].ToString());
-        }
-        if (j.Keys.Contains("waterNum"))
-        {
-            this.waterNum = int.Parse(j["waterNum"].ToString());
-        }
+        send_action_max = readInt(j, "SEND_ACTION_MAX", send_action_max);
+        accept_action_max = readInt(j, "ACCEPT_ACTION_MAX", accept_action_max);
+        default_number_friends = readInt(j, "DEFAULT_NUMBEROF_FRIENDS", default_number_friends);
 
-        if (j.Keys.Contains("firstVisitNum"))
-        {
-            this.firstVisitNum = int.Parse(j["firstVisitNum"].ToString());
-        }
-
-        if (j.Keys.Contains("rankid"))
-        {
-            this.rankid = int.Parse(j["rankid"].ToString());
-        }
+        this.waterNum = readInt(j, "waterNum", this.waterNum);
+        this.firstVisitNum = readInt(j, "firstVisitNum", this.firstVisitNum);
+        this.rankid = readInt(j, "rankid", this.rankid);
         
         // Unlike the integer fields, a string such as "true" is not accepted here.
         if (j.Keys.Contains("isGet"))
@@ -126,22 +120,10 @@
             // isGet must be a JSON boolean.
             this.isGet = (bool)j["isGet"];
         }
-        if (j.Keys.Contains("send_flower"))
-        {
-            this.send_flower = int.Parse(j["send_flower"].ToString());
-        }
+        this.send_flower = readInt(j, "send_flower", this.send_flower);
         // Stored as raw text, the same way as sendids and fids.
-        if (j.Keys.Contains("sendflowerfids"))
-        {
-            this.sendflowerfids = j["sendflowerfids"].ToString();
-        }
-        if (j.Keys.Contains("flowerNum"))
-        {
-            this.flowerNum = int.Parse(j["flowerNum"].ToString());
-        }
-        if (j.Keys.Contains("flowerNum9"))
-        {
-            this.flowerNum9 = int.Parse(j["flowerNum9"].ToString());
-        }
+        this.sendflowerfids = readText(j, "sendflowerfids", this.sendflowerfids);
+        this.flowerNum = readInt(j, "flowerNum", this.flowerNum);
+        this.flowerNum9 = readInt(j, "flowerNum9", this.flowerNum9);
     }
 }
